The lesson card template is built by one lambda of almost two hundred lines. The thumbnail, the title, the booking button with its command wiring, the staff and room row, and the counter grid all sit in the same body. That makes any change to one part of the card, such as the booking button, a search through the whole card. It also blurs which grid cell each part takes. The thumbnail, the booking column and the counter grid should each be built on their own. The rendered card and its bindings must stay exactly as they are today.

Today `CreatePlanningTemplate` returns a `DataTemplate` whose factory builds the whole lesson card inline. Inside that one lambda it creates the outer translucent `Frame`, the two-row, three-column grid, the round thumbnail, the status/course/time stack, the booking button with its `EventToCommandBehavior`, the staff and room row, and the three-column counter grid. It then wraps everything in a `ViewCell`. The only pieces already factored out are the small `CreateIconLabel` and `CreateCounterLabel` helpers, and they show the direction the file already leans: build the repeated bits in named methods and keep the factory about composition.

What makes the current shape awkward is not just length. Several sections carry most of their weight in property noise that has nothing to do with how the card is put together. The thumbnail needs two objects with matching `OnIdiom` sizes. The booking button has ten properties, two bindings and a behaviour whose command is bound through `calendarsPopup`. The counter grid repeats the same three-line pattern for free, booked and reserve. When I read the factory to learn where things go in the card grid, these blocks drown out the few lines that matter for layout.

I want three builders out of the lambda. `CreateThumbnail` returns the clipped round image. `CreateBookingColumn` returns the stack that holds the booking button. `CreateCountersGrid` returns the grid of counters. The factory keeps the outer frame, the card grid definition, the title stack and the details stack. It calls the builders where their blocks used to be. After that the factory reads as the card's skeleton: add the thumbnail, add the title, add the booking column, build the details with the counter grid inside, then wrap in a `ViewCell`.

I choose these three sections on purpose and leave the others inline. The title stack is short. Its `Grid.SetColumn(titleStack, 1)` has a comment that explains its position relative to the thumbnail's default cell, and that reads best next to where the grid is filled. The details stack's row and column span say why column 2 is left to the booking button, so they belong in the composition as well. Moving everything would mostly add indentation churn without making the layout clearer. The three blocks I move are the self-contained ones: each takes nothing from the factory except `this`, and each yields one view.

One alternative would be a separate `ContentView` subclass for the card, or a XAML `DataTemplate`. I reject both here. This part of the page is deliberately built in code. The booking command binding uses `calendarsPopup` as its source, and that is a field of this page. A separate class would need that popup passed in, and it would change how the view tree is created. Instance methods on the same partial class keep access to `calendarsPopup` and to `GetResource` exactly as the lambda had it.

The booking column keeps its own grid placement. `Grid.SetRowSpan(buttonStack, 2)` and `Grid.SetColumn(buttonStack, 2)` move with the stack, together with the comment that the span centres the button over the full card height. I could have the factory set the placement after the call. But the reason for the span is the button's centring, and that reason lives with the button. The thumbnail sets no position at all, as today, because it relies on the default cell (0, 0), and I say so in its doc comment. The counter grid is not placed in the card grid at all. It only goes into `detailsStack`, so the factory still does `detailsStack.Children.Add(...)` with the builder's result.

Timing matters for identical behaviour. Every builder runs from inside the factory lambda, so every realized item still gets fresh controls. Resource lookups through `GetResource` still happen when the item is realized, not when the template is created. The binding `new Binding("BindingContext.BookCommand", source: calendarsPopup)` still reads the field at each factory call, just as the lambda did through its capture of `this`. I will add a sentence to the factory's opening comment saying that the section builders also create new controls on each call. That comment is what a future reader will check before caching anything.

Child order in the card grid must not change, because nothing else in the card sets `ZIndex`. Before, the grid received the thumbnail frame, then the title stack, then the button stack, then the details stack. After, it receives `CreateThumbnail()`, the title stack, `CreateBookingColumn()`, and the details stack, in the same order. Inside the counter grid, the free, booked and reserve rows still go in at columns 0, 1 and 2, in that order.

Here is one lesson on a phone where `IsNotBooked` is false. Under the present lines, the factory yields a `ViewCell` whose grid has four children. The button stack spans two rows in column 2 and holds a button whose `IsVisible` binding resolves to false, so no button shows. Under the new lines, the tree is the same: four children, the third being the stack from `CreateBookingColumn` with row span 2 and column 2, and its button hidden by the same binding. On a tablet with `IsNotBooked` true, both versions give a 60 by 60 button with corner radius 30 and font size 18, and its text bound to `IconaStato`.

For the counters, take a lesson whose `_Liberi`, `_Prenotati` and `_Riserva` are 3, 7 and 1. Today the counter grid shows, from left to right, the `\uF500` icon with "3", the `\uF502` icon with "7", and the `\uF4FD` icon with "1". The icons are recoloured to `Gray900` and the labels are uppercased with right padding 10. The builder uses the same two helpers with the same arguments, so the output is the same.

The comments inside the moved blocks mostly travel unchanged. One needs mending: the booking column comment says the details area "below" covers only columns 0 and 1. Inside its own method there is nothing below it any more, so I drop that word. The comment about the frame's corner radius being half its side stays with the thumbnail. The comment about the three equal counter columns stays at the top of the counter builder. Its remark that the first row keeps the default column 0 is still true there.

Nothing outside the file changes. `CreatePlanningTemplate` keeps its name and signature, and the day list still assigns its result to `listView.ItemTemplate`. The new builders are private and carry `///` summaries in the style of `GetResource` and the other helpers. No imports are needed, because the types involved (`Frame`, `StackLayout`, `Grid`, `EventToCommandBehavior`) are already used in this file. The resource keys and binding paths stay character for character the same.

A test should build the template, call `CreateContent()`, and take the `ViewCell`'s view. It should then check the following:
- the card grid has four children in the order frame, vertical stack, stack, stack;
- the third child has column 2 and row span 2;
- the fourth child has row 1 and column span 2;
- the counter grid inside the details stack has three horizontal stacks in columns 0, 1 and 2;
- the booking button has an `EventToCommandBehavior` for the `Clicked` event.
Calling the factory twice and checking that the two thumbnail frames are different instances would pin down that the builders do not share controls between items.

@@ -63,10 +63,121 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Builds the round thumbnail of a card. It takes the default cell (0, 0) of the card grid,
+	/// so no grid position is set here.
+	/// </summary>
+	private Frame CreateThumbnail()
+	{
+		var thumbnailFrame = new Frame
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			HeightRequest = new OnIdiom<double> { Phone = 50, Tablet = 70 },
+			WidthRequest = new OnIdiom<double> { Phone = 50, Tablet = 70 },
+			CornerRadius = new OnIdiom<float> { Phone = 25, Tablet = 35 }
+		};
+		// The frame's corner radius is half its side (25 for 50, 35 for 70), which clips the
+		// image to a circle. `AspectFill` fills that circle without distortion.
+		var thumbnail = new Image
+		{
+			Aspect = Aspect.AspectFill,
+			BackgroundColor = GetResource<Color>("TransparentTertiary"),
+			HeightRequest = new OnIdiom<double> { Phone = 50, Tablet = 70 },
+			WidthRequest = new OnIdiom<double> { Phone = 50, Tablet = 70 },
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.Center
+		};
+		thumbnail.SetBinding(Image.SourceProperty, new Binding("_ThumbnailFoto"));
+		thumbnailFrame.Content = thumbnail;
+		return thumbnailFrame;
+	}
+
+	/// <summary>
+	/// Builds the third column of a card: a stack spanning both rows that holds the round
+	/// booking button, wired to the popup view model's `BookCommand`.
+	/// </summary>
+	private StackLayout CreateBookingColumn()
+	{
+		var buttonStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+		// The button column spans both rows, so the button is centred over the full card
+		// height. This is why the details area covers only columns 0 and 1.
+		Grid.SetRowSpan(buttonStack, 2);
+		Grid.SetColumn(buttonStack, 2);
+
+		var bookButton = new Button
+		{
+			BackgroundColor = GetResource<Color>("TransparentBlack"),
+			Padding = new Thickness(0),
+			Style = GetResource<Style>("IconButton"),
+			VerticalOptions = LayoutOptions.CenterAndExpand,
+			HorizontalOptions = LayoutOptions.Center,
+			MinimumWidthRequest = new OnIdiom<double> { Phone = 40, Tablet = 60 },
+			WidthRequest = new OnIdiom<double> { Phone = 40, Tablet = 60 },
+			HeightRequest = new OnIdiom<double> { Phone = 40, Tablet = 60 },
+			CornerRadius = new OnIdiom<int> { Phone = 20, Tablet = 30 },
+			FontSize = 18
+		};
+		// The button appears only while `IsNotBooked` is true. Its text is the item's status
+		// icon.
+		bookButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotBooked"));
+		bookButton.SetBinding(Button.TextProperty, new Binding("IconaStato"));
+
+		var bookBehavior = new EventToCommandBehavior { EventName = "Clicked" };
+		// The item's `BindingContext` is the lesson, not the page view model, so the command
+		// is read from the popup's `BindingContext`. The parameter `.` passes the lesson
+		// itself to `BookCommand`.
+		bookBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.BookCommand", source: calendarsPopup));
+		bookBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
+		bookButton.Behaviors.Add(bookBehavior);
+
+		buttonStack.Children.Add(bookButton);
+		return buttonStack;
+	}
+
+	/// <summary>
+	/// Builds the grid of free, booked and reserve counters shown at the bottom of the details
+	/// area.
+	/// </summary>
+	private Grid CreateCountersGrid()
+	{
+		// Three equal columns hold the free, booked and reserve counters in that order. The
+		// first row stays in the default column 0.
+		var countersGrid = new Grid
+		{
+			Margin = new Thickness(0),
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Star))
+		};
+
+		var freeRow = new HorizontalStackLayout();
+		freeRow.Children.Add(CreateIconLabel("\uF500", true));
+		freeRow.Children.Add(CreateCounterLabel("_Liberi"));
+		countersGrid.Children.Add(freeRow);
+
+		var bookedRow = new HorizontalStackLayout();
+		Grid.SetColumn(bookedRow, 1);
+		bookedRow.Children.Add(CreateIconLabel("\uF502", true));
+		bookedRow.Children.Add(CreateCounterLabel("_Prenotati"));
+		countersGrid.Children.Add(bookedRow);
+
+		var reserveRow = new HorizontalStackLayout();
+		Grid.SetColumn(reserveRow, 2);
+		reserveRow.Children.Add(CreateIconLabel("\uF4FD", true));
+		reserveRow.Children.Add(CreateCounterLabel("_Riserva"));
+		countersGrid.Children.Add(reserveRow);
+
+		return countersGrid;
+	}
+
 	private DataTemplate CreatePlanningTemplate()
 	{
 		// The factory runs once for each realized item, so every card gets its own controls. Each
-		// one picks up its item as `BindingContext` through the `ViewCell`.
+		// one picks up its item as `BindingContext` through the `ViewCell`. The section builders
+		// it calls also create new controls on every call, so no control is shared between
+		// cards.
 		return new DataTemplate(() =>
 		{
 			// White at alpha 0.2667 lets the page background show through the card.
@@ -102,28 +213,7 @@
 			};
 
 			// Thumbnail
-			var thumbnailFrame = new Frame
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = new OnIdiom<double> { Phone = 50, Tablet = 70 },
-				WidthRequest = new OnIdiom<double> { Phone = 50, Tablet = 70 },
-				CornerRadius = new OnIdiom<float> { Phone = 25, Tablet = 35 }
-			};
-			// The frame's corner radius is half its side (25 for 50, 35 for 70), which clips the
-			// image to a circle. `AspectFill` fills that circle without distortion.
-			var thumbnail = new Image
-			{
-				Aspect = Aspect.AspectFill,
-				BackgroundColor = GetResource<Color>("TransparentTertiary"),
-				HeightRequest = new OnIdiom<double> { Phone = 50, Tablet = 70 },
-				WidthRequest = new OnIdiom<double> { Phone = 50, Tablet = 70 },
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center
-			};
-			thumbnail.SetBinding(Image.SourceProperty, new Binding("_ThumbnailFoto"));
-			thumbnailFrame.Content = thumbnail;
-			grid.Children.Add(thumbnailFrame);
+			grid.Children.Add(CreateThumbnail());
 
 			// Status, course and time
 			var titleStack = new VerticalStackLayout
@@ -163,40 +253,7 @@
 			grid.Children.Add(titleStack);
 
 			// Booking button
-			var buttonStack = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
-			// The button column spans both rows, so the button is centred over the full card
-			// height. This is why the details area below covers only columns 0 and 1.
-			Grid.SetRowSpan(buttonStack, 2);
-			Grid.SetColumn(buttonStack, 2);
-
-			var bookButton = new Button
-			{
-				BackgroundColor = GetResource<Color>("TransparentBlack"),
-				Padding = new Thickness(0),
-				Style = GetResource<Style>("IconButton"),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.Center,
-				MinimumWidthRequest = new OnIdiom<double> { Phone = 40, Tablet = 60 },
-				WidthRequest = new OnIdiom<double> { Phone = 40, Tablet = 60 },
-				HeightRequest = new OnIdiom<double> { Phone = 40, Tablet = 60 },
-				CornerRadius = new OnIdiom<int> { Phone = 20, Tablet = 30 },
-				FontSize = 18
-			};
-			// The button appears only while `IsNotBooked` is true. Its text is the item's status
-			// icon.
-			bookButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotBooked"));
-			bookButton.SetBinding(Button.TextProperty, new Binding("IconaStato"));
-
-			var bookBehavior = new EventToCommandBehavior { EventName = "Clicked" };
-			// The item's `BindingContext` is the lesson, not the page view model, so the command
-			// is read from the popup's `BindingContext`. The parameter `.` passes the lesson
-			// itself to `BookCommand`.
-			bookBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.BookCommand", source: calendarsPopup));
-			bookBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-			bookButton.Behaviors.Add(bookBehavior);
-
-			buttonStack.Children.Add(bookButton);
-			grid.Children.Add(buttonStack);
+			grid.Children.Add(CreateBookingColumn());
 
 			// Details
 			var detailsStack = new StackLayout
@@ -226,35 +283,7 @@
 
 			detailsStack.Children.Add(staffRow);
 
-			// Three equal columns hold the free, booked and reserve counters in that order. The
-			// first row stays in the default column 0.
-			var countersGrid = new Grid
-			{
-				Margin = new Thickness(0),
-				ColumnDefinitions = new ColumnDefinitionCollection(
-					new ColumnDefinition(GridLength.Star),
-					new ColumnDefinition(GridLength.Star),
-					new ColumnDefinition(GridLength.Star))
-			};
-
-			var freeRow = new HorizontalStackLayout();
-			freeRow.Children.Add(CreateIconLabel("\uF500", true));
-			freeRow.Children.Add(CreateCounterLabel("_Liberi"));
-			countersGrid.Children.Add(freeRow);
-
-			var bookedRow = new HorizontalStackLayout();
-			Grid.SetColumn(bookedRow, 1);
-			bookedRow.Children.Add(CreateIconLabel("\uF502", true));
-			bookedRow.Children.Add(CreateCounterLabel("_Prenotati"));
-			countersGrid.Children.Add(bookedRow);
-
-			var reserveRow = new HorizontalStackLayout();
-			Grid.SetColumn(reserveRow, 2);
-			reserveRow.Children.Add(CreateIconLabel("\uF4FD", true));
-			reserveRow.Children.Add(CreateCounterLabel("_Riserva"));
-			countersGrid.Children.Add(reserveRow);
-
-			detailsStack.Children.Add(countersGrid);
+			detailsStack.Children.Add(CreateCountersGrid());
 			grid.Children.Add(detailsStack);
 
 			cardStack.Children.Add(grid);
